Change notifications pass on whatever keys they are given. A parameter without a usage key puts a null into the event, a parameter set's list of changed keys can hold null, empty or repeated entries, and every handler shares the raiser's own array. Handlers that look parameters up by key can fail or do work twice.

Handlers should get a key that is never null, and a list of real keys, each once, in the order raised, that nobody else can alter. They must still be able to tell that a parameter without a key changed. A missing list stays an empty list.

The two event argument classes are the only running code I need to touch, and both are very trusting. `ValueChangeEventArgs` stores the `usageKey` it is given and hands it back, so a null goes in and a null comes out. `ParameterChangedEventArgs` replaces a null array with an empty one, but it never looks at what a non-null array holds. The guard covers the container and leaves the contents unchecked.

A missing key is a realistic input, because `UsageKey` on `IParameter` is a plain settable string. Nothing in the interface says that it must be set before the value changes, so a parameter that is built first and keyed later can raise its event in between. I know that the parameter set wraps a child's change as `new ParameterChangedEventArgs(new string[] { args.UsageKey })`. A null from the child therefore becomes a one-element array holding null, which is exactly the case the present guard misses.

On the receiving side, controls loop over `args.ChangedParameterUsageKeys` with `foreach (string key in ...)`. What each loop does with the key I still have to check, but a lookup by key is the probable use, and a dictionary lookup with a null key throws `ArgumentNullException`. That failure would surface in a user interface handler, far from the parameter that lacked its key.

Take `new ParameterChangedEventArgs(new string[] { null })`. Today `ChangedParameterUsageKeys` returns an array of length 1 whose only entry is null, and the handler has to cope with it. Under the new constructor the list is empty and `HasUnnamedChanges` is true, so the loop body never sees a null and the fact that something changed is still there to read.

A mixed input shows the rest. With `{ "A", null, "A", "B" }` the present class hands out all four entries, so a handler that refreshes a control per key refreshes "A" twice and meets the null in between. The new class hands out "A" and "B" in that order and sets the flag. I keep the order of first appearance because handlers may apply changes in sequence, and sorting would alter that for no gain.

The simplest remedy would be to drop the unusable entries and say nothing more. I don't want that, because an empty list then has two meanings: nothing was reported, or something was reported that has no name. A handler that wants to refresh everything in the second case could not recognise it. The flag is a small addition that keeps the two apart, and handlers that ignore it simply skip the nameless change.

The opposite remedy is to throw from the constructors when a key is missing. That would be strict, but it would turn a value change that works today into an exception raised inside a property setter. A parameter without a key is awkward, though not illegal by anything the interface states, so the event should describe the situation and not forbid it.

For the single-parameter event I turn null into the empty string, so `UsageKey` can be compared, concatenated or looked up without a guard. `HasUsageKey` then says whether the text means anything. The one caller this could surprise is a handler that tests `args.UsageKey == null`; I consider that unlikely, but it is worth a search before merging. Passing the normalised value on to the parameter set event is harmless, since null and empty both count as unnamed there.

Treating the empty string as no key needs a moment's thought, because an empty string is a legal dictionary key. A setting deliberately stored under an empty name would make little sense, and it would be indistinguishable from one whose key was never filled in. So I use `string.IsNullOrEmpty` for the check. Whitespace is a different matter: I leave such keys alone, because they are text somebody typed, and guessing at their meaning is not the job of an event argument.

Repeated keys are compared with the ordinary string equality of `List<string>.Contains`, which is ordinal and case sensitive. Two keys that differ only in case stay two entries, which is the cautious choice, since merging them could hide a real change. `Contains` makes the scan quadratic in the number of keys, but a list of changed settings is short, and a second collection just for the lookup would be more machinery than the problem deserves.

Then there is the array itself. The present constructor keeps the caller's reference, and the property returns that same reference to every handler. If the raiser reuses its array, or one handler overwrites an entry, handlers called later read something else than what was raised. Building a new array during the filtering cures the first half. Returning a clone from the property cures the second, at the cost of a small allocation per read. The callers I know of read the property once and then work on the result, so the cost doesn't multiply.

I considered changing the property to a read-only collection type, which would say the same thing in the type system. But one consumer assigns the property to a `string[]` local, and that would stop compiling. Keeping the `string[]` type and both constructor signatures means that existing raisers and receivers build as they are. The new members are additions to concrete classes, so no implementer of the interfaces has anything new to supply.

The comments have to follow, since they are where a handler's author looks. `UsageKey` on `IParameter` should say that the key may be unset and how a change is reported then. The comment on `ValueChangedEvent` and the one on the parameter set's delegate should point to the flags, so that a new handler is written with the nameless case in mind. These are statements about the event classes and ask nothing further of the parameters themselves.

Tests can stay on the two classes. For the single event they should pin that null and empty both give an empty `UsageKey` with `HasUsageKey` false, and that "A" comes back unchanged with it true. For the set event they should pin the null array (empty list, flag false), the array holding only null (empty list, flag true), the mixed example above, and a clean `{ "A", "B" }` that comes through untouched with the flag false. Two more should overwrite an entry, once in the source array and once in a returned array, and check that the next read still gives the keys as raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -15,45 +16,122 @@
         void WriteXml(XmlWriter writer);
     }
 
-    /// <summary>Tells which parameter (or parameter set) changed its value.</summary>
+    /// <summary>
+    /// Tells which parameter (or parameter set) changed its value. A parameter can change
+    /// before it has a usage key; <see cref="HasUsageKey"/> is false then.
+    /// </summary>
     [Serializable]
     public class ValueChangeEventArgs : EventArgs
     {
         private readonly string m_usageKey;
 
+        /// <summary>Names the changed parameter by its usage key.</summary>
+        /// <param name="usageKey">
+        /// Usage key of the parameter or parameter set that changed; null or empty when it
+        /// has none.
+        /// </param>
         public ValueChangeEventArgs(string usageKey)
         {
-            m_usageKey = usageKey;
-        }
-
-        /// <summary>Usage key of the parameter or parameter set that changed.</summary>
+            m_usageKey = usageKey ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Usage key of the parameter or parameter set that changed; empty (never null) when
+        /// it has none.
+        /// </summary>
         public string UsageKey
         {
             get { return m_usageKey; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="UsageKey"/> names the changed parameter. When false, a receiver
+        /// has only the sender to go by.
+        /// </summary>
+        public bool HasUsageKey
+        {
+            get { return m_usageKey.Length > 0; }
         }
     }
 
     /// <summary>Receives a parameter's value changes.</summary>
     public delegate void ValueChangeEventHandler(object sender, ValueChangeEventArgs args);
 
-    /// <summary>Tells which parameters of a parameter set changed.</summary>
+    /// <summary>
+    /// Tells which parameters of a parameter set changed. Each changed parameter is named
+    /// once, by its usage key. A parameter without a usage key cannot be named;
+    /// <see cref="HasUnnamedChanges"/> tells that at least one such parameter changed.
+    /// </summary>
     public class ParameterChangedEventArgs : EventArgs
     {
         private readonly string[] m_keys;
-
+        private readonly bool m_hasUnnamedChanges;
+
+        /// <summary>Names the changed parameters by their usage keys.</summary>
+        /// <param name="changedParameterUsageKeys">
+        /// Keys of the parameters that changed. A null or empty entry stands for a parameter
+        /// without a key, a repeated key counts once, and null means that no parameter is
+        /// reported. The array is copied, so the caller may use it again.
+        /// </param>
         public ParameterChangedEventArgs(string[] changedParameterUsageKeys)
         {
-            m_keys = changedParameterUsageKeys ?? new string[0];
-        }
-
-        /// <summary>Keys of the parameters that changed.</summary>
+            if (changedParameterUsageKeys == null)
+            {
+                m_keys = new string[0];
+                m_hasUnnamedChanges = false;
+            }
+            else
+            {
+                m_keys = CollectNamedKeys(changedParameterUsageKeys, out m_hasUnnamedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the parameters that changed, in the order they were reported: no entry is
+        /// null or empty, and none is repeated. Every call returns a new array, so a receiver
+        /// that alters it does not disturb the others.
+        /// </summary>
         public string[] ChangedParameterUsageKeys
         {
-            get { return m_keys; }
-        }
-    }
-
-    /// <summary>Receives the changes of a parameter set's parameters.</summary>
+            get { return (string[])m_keys.Clone(); }
+        }
+
+        /// <summary>
+        /// Whether a parameter without a usage key changed. The change is not in
+        /// <see cref="ChangedParameterUsageKeys"/>, which may even be empty then.
+        /// </summary>
+        public bool HasUnnamedChanges
+        {
+            get { return m_hasUnnamedChanges; }
+        }
+
+        /// <summary>
+        /// Returns the usable keys, each once and in their first order, and tells whether an
+        /// entry without a key was left out.
+        /// </summary>
+        private static string[] CollectNamedKeys(string[] usageKeys, out bool foundUnnamed)
+        {
+            List<string> named = new List<string>(usageKeys.Length);
+            foundUnnamed = false;
+            foreach (string key in usageKeys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    foundUnnamed = true;
+                }
+                else if (!named.Contains(key))
+                {
+                    named.Add(key);
+                }
+            }
+            return named.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Receives the changes of a parameter set's parameters. A receiver that must not miss a
+    /// change checks <see cref="ParameterChangedEventArgs.HasUnnamedChanges"/> besides the keys.
+    /// </summary>
     public delegate void ParameterChangedEventHandler(object sender, ParameterChangedEventArgs args);
 
     /// <summary>
@@ -62,7 +140,12 @@
     /// </summary>
     public interface IParameter : ICollectionElement, ICloneable
     {
-        /// <summary>Key the parameter is stored under in its parameter set.</summary>
+        /// <summary>
+        /// Key the parameter is stored under in its parameter set. While it is null or empty,
+        /// the change events cannot name the parameter; see
+        /// <see cref="ValueChangeEventArgs.HasUsageKey"/> and
+        /// <see cref="ParameterChangedEventArgs.HasUnnamedChanges"/>.
+        /// </summary>
         string UsageKey { get; set; }
 
         /// <summary>Name shown to the user.</summary>
@@ -107,7 +190,10 @@
         /// <summary>Takes the value, default, key, name and flags of another parameter of the same kind, and raises the change event.</summary>
         void CopyFrom(IParameter source);
 
-        /// <summary>Raised when the value changes.</summary>
+        /// <summary>
+        /// Raised when the value changes, also while the parameter has no usage key
+        /// (<see cref="ValueChangeEventArgs.HasUsageKey"/> is false then).
+        /// </summary>
         event ValueChangeEventHandler ValueChangedEvent;
     }
 
